When someone enters a new quantity for a position with spaces between the thousands, such as "1 000" or "12 500,5", the spaces go on to quantity validation as typed, where they can keep an otherwise clear number from being read. Such a quantity should reach validation as the plain number, "1000" or "12500,5". Any other text, including doubtful input like "1 5", must still arrive exactly as entered, so that a typing slip never becomes a different quantity.

The handler for the view's quantity request takes the position and the quantity string and hands both straight to the ValidateQuantity event. Nothing looks at the text on the way, so whatever the user typed or pasted is what the validation step gets. For "1 000" that is five characters with a space in the middle. Whether that parses depends on the number styles and culture used on the other side, which I still have to check; an ordinary space inside a number is probably refused there in most setups.

The simplest remedy would be to drop every whitespace character before raising the event, but that is unsafe. "1 5" would become "15", and a slip that validation can probably catch today would turn into a believable wrong quantity. So I only want to touch text that really has the shape of a grouped number: one to three digits not starting with zero, then one or more groups of exactly three digits, each after a single whitespace character, then optionally a dot or comma with decimals. Everything else goes on as it is.

I considered parsing the text here and sending a number instead. That would change the type carried by the event and would duplicate the job of the step that ValidateQuantity names. Keeping a string, and only removing grouping, leaves the decision about what is a valid quantity where it is. It also spares me from choosing a decimal separator: "12 500,5" becomes "12500,5" with its comma intact, and a dot is likewise left alone.

With the present lines "1 000" is sent as "1 000"; with the new ones it is sent as "1000". "1 5" is sent as "1 5" both before and after, because the group behind the space has one digit and not three. "0 500" also stays as typed, since a leading zero followed by a group looks more like a mistake than a thousand. A signed value such as "-1 000" does not fit the shape either and is left for validation to judge.

Two details need care. The regular expression's whitespace class covers the non-breaking spaces that formatted numbers often contain when pasted, and char.IsWhiteSpace removes those same characters, so the check and the removal agree. Spaces around a grouped number disappear together with the inner ones, while " 5 " has no group and keeps its spaces. The quantity may also be null if the input was never filled in; matching a null string would throw where today the value simply passes through, so null has to be returned unchanged ahead of the match.

The opening comment says the event carries the entered quantity, which is no longer the full truth, so it has to mention the exception. The controller creates this task with the editing service as its only argument, and that needs no change. A test should raise the request and check the event's quantity for "1 000", "1 000 000", "12 500,5" and a non-breaking space variant, then confirm that "1 5", "0 500", "1000", an empty entry and null arrive untouched, with the same position object each time.

@@ -4,11 +4,14 @@
  * the view model back from the binding context registered under the same view name, so Init has to
  * have run first. Execute then fills in the position from the editing service and shows and
  * refreshes the view. A quantity request from the view is passed on as a ValidateQuantity
- * task-executed event that carries the position and the entered quantity.
+ * task-executed event that carries the position and the entered quantity. A quantity entered with
+ * spaces between its thousands is passed on without them; any other text goes on as entered.
  */
 namespace ManagerNexoOnline.ClientApp.Bussiness.EditingPosition.Tasks
 {
+    using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using MVVMMVC;
     using ManagerNexoOnline.ClientApp.Bussiness.EditingPosition.ViewModels.EditingPosition;
     using ManagerNexoOnline.ClientApp.BazaDanych.Models;
@@ -16,6 +19,11 @@
 
     internal class DisplayEditingPositionViewTask : BaseTaskPart
     {
+        // One to three digits without a leading zero, then groups of exactly three digits, each after
+        // a single whitespace character (non-breaking spaces included), then optional decimals.
+        private static readonly Regex _groupedQuantityPattern = new Regex(
+            @"^\s*[1-9][0-9]{0,2}(\s[0-9]{3})+([.,][0-9]+)?\s*$");
+
         private IEditingPositionService _editingPositionService;
         private readonly string _editingPositionQuantityViewName = "ManagerNexoOnline.ClientApp.Bussiness.EditingPosition.Views.EditingPositionView";
 
@@ -51,7 +59,21 @@
 
         private void EditingPositiontQuantityRequest(Position position, string quantity)
         {
-            base.InvokeTaskExecutedEvent((int)EditingPositionTasks.ValidateQuantity, position, quantity);
+            string quantityToValidate = RemoveThousandsSpaces(quantity);
+            base.InvokeTaskExecutedEvent((int)EditingPositionTasks.ValidateQuantity, position, quantityToValidate);
+        }
+
+        // Turns "1 000" into "1000". Text that is not a properly grouped number, such as "1 5", is
+        // returned unchanged, so that a typing slip does not become a different quantity.
+        private static string RemoveThousandsSpaces(string quantity)
+        {
+            // The view may send no text at all; validation decides what that means.
+            if (quantity == null || !_groupedQuantityPattern.IsMatch(quantity))
+            {
+                return quantity;
+            }
+
+            return string.Concat(quantity.Where(character => !char.IsWhiteSpace(character)));
         }
     }
 }
